When a level 4–6 heading is flagged for a wrong italic grade, the report says little beyond the style name and the two grades. The check stops at the first offending run, so nobody can tell whether one word or the whole heading is wrong. The font and size it records come from the paragraph, not from the text that is actually wrong. Reviewers need to find and judge the problem quickly. The warning should say how many of the inspected text runs are at the wrong grade and quote the start of the first one. The recorded font and size should be that run's.

Today `Check` walks the non-blank runs of a Heading4–Heading6 paragraph. For each run it turns `curRun.Font.Italic` into a grade through `FormatInfo.GetFontJudgeNull`. At the first run whose grade is non-blank and differs from `formatInfo.TitleDitalicGrade`, it stores that grade in `currFormat`, sets `hasItalic` and breaks. After that the run itself is forgotten. The error that follows is built only from paragraph-level data: `para.Range.Font.Name`, `para.Range.Font.Size` and `para.Range.Start`. The log line carries the style name, the found grade and the configured grade.

That is the gap. Take a heading with many runs where a single emphasised word is set differently. It produces exactly the same report as a heading that is wrong from start to finish. Nothing in the output points at the offending text. For a heading, the paragraph-level font is not necessarily the font of the offending run. Someone reviewing the log has to open the document and hunt through the heading by eye.

What I want is modest. The check should still raise at most one error per paragraph, with the same message, the same error type and the same `CheckMsg` result. It should also remember which run was the first offender, count every offending run among the runs it inspects, and count how many runs it inspected. The warning log then states "n of m" and quotes a short excerpt of the first offender. The `DocErrorPoint` takes `ErrFont` and `ErrFontsize` from that run instead of from the paragraph range.

I considered putting the count and excerpt into `errormessage`, or into the location text passed to the `DocErrorPoint` constructor. I am not doing that. `errormessage` flows back through `CheckMsg` and into the stored error. The location text is the style name, and it is also the key given to `GetDocXY`. Other parts of the program probably group or match on those strings, and changing them would affect stored results. The log is free text written for people, so it is the right place for the extra detail. Font and size are exactly the fields a reviewer reads to see what is wrong, so filling them from the offending run makes them more accurate without changing their meaning.

I also considered narrowing `Optimize` to the paragraph instead of calling `FontFixEngine.FormatTitie` on the whole document. But the only repair entry point this class has is the whole-document one. I do not know how grades map back to an `Italic` value, so guessing a per-run fix would be unsafe. Reporting is where the class can improve on its own.

The loop changes shape. It no longer breaks. The first offending run sets `currFormat`, sets `hasItalic` and is kept in a local `firstWrongRun`. Every offending run increments `wrongRunCount`, and every inspected run increments `checkedRunCount`. The locals are declared next to `currFormat`, outside the heading-style test, because the error branch reads them. That branch runs only when `currFormat` is non-blank, and `currFormat` becomes non-blank only in the same step that assigns `firstWrongRun`. So the run is never null where it is used. The `!hasItalic` reset below the loop keeps its meaning and its comment stays true.

Dropping the `break` means a failing paragraph is scanned to the end of its window instead of stopping early. The window is unchanged: all non-blank runs when `RunCount` is below 1000, otherwise the non-blank runs among the first 500. The extra cost is bounded by that cap and only applies to headings, which are short. Passing headings were already scanned to the end of their window, so they cost the same as before.

The excerpt comes from a small static helper. It trims the run's text and returns it whole when it is at most `MaxExcerptLength` characters, which I set to 20. Otherwise it returns the first 20 characters followed by "...". A run reached through the filter always has non-whitespace text, so the excerpt is never empty. Keeping the limit in a named constant next to the error list makes it easy to find and adjust.

Here is an example. Take a Heading5 paragraph with three non-blank runs, where the second and third come out at a grade other than the configured one. At present the loop stops at the second run. The error carries the paragraph range's font and size, and the log says only that the grade was the found one and should be the configured one. With the change, the loop visits all three runs. The error carries the second run's font name and size, and the log adds that 2 of 3 runs differ and quotes the second run's text. Now take a Heading4 with 1200 runs where only run 700 is wrong. Run 700 lies outside the first-500 window, so it is not reported before or after the change. That behaviour is deliberate and stays.

Comments need attention. The file header says `Check` "stops at the first run", which becomes false, so I rewrite that sentence. It should say that the check counts offending runs within the scan window, remembers the first, takes the font and size from it, and logs the count and excerpt. The comment inside the loop that said "Only the first offending run counts" is replaced by one saying the first offender supplies the grade, font and excerpt, later ones are only counted, and a paragraph still raises one error. The comment above `WriteLog` gains a mention of the count and excerpt.

Callers will notice only two things. The WarningB log text for this check changes, and `ErrFont`/`ErrFontsize` on the stored error now describe the offending run. `rtnErrorMsgLst` still grows by exactly one entry per failing paragraph. The `CheckMsg` is still `(false, errormessage, para)`, and a null return still means nothing was reported. `SetErrorPosition`, `Optimize` and `GetCheckDetail` are untouched.

Tests should pin down several cases. A heading with one offending run among several should log "1/n" and carry that run's font. A heading with all runs offending should log "n/n". Text longer than 20 characters should be cut to 20 followed by "...", and text of exactly 20 characters should appear whole. A paragraph with 1000 or more runs should count only within its first 500. The error message, error type, location text and return value must match what they are today.

@@ -2,9 +2,11 @@
  * Flags level 4–6 heading paragraphs whose italic grade differs from the grade configured in
  * formatInfo.TitleDitalicGrade, and offers a whole-document repair. Check turns each non-blank
  * run's Italic value, together with formatInfo.titleCurBody, into a grade string through
- * FormatInfo.GetFontJudgeNull. It stops at the first run whose grade is non-blank and differs from
- * the expected one, then stores a DocErrorPoint in rtnErrorMsgLst, writes a warning log and
- * returns a failed CheckMsg. A null result from Check means nothing was reported. Optimize ignores
+ * FormatInfo.GetFontJudgeNull. It counts the runs whose grade is non-blank and differs from the
+ * expected one and remembers the first of them. If there is one, it stores a single DocErrorPoint
+ * in rtnErrorMsgLst whose font and size come from that first offending run, writes a warning log
+ * naming how many inspected runs are wrong and quoting a short excerpt of the first, and returns a
+ * failed CheckMsg. A null result from Check means nothing was reported. Optimize ignores
  * the paragraph and passes the whole document to FontFixEngine.FormatTitie whenever a grade is
  * configured.
  */
@@ -30,6 +32,12 @@
         /// </summary>
         public List<DocErrorPoint> rtnErrorMsgLst = new List<DocErrorPoint>();
 
+        /// <summary>
+        /// Longest excerpt of the first offending run's text quoted in the warning log; longer
+        /// text is cut to this many characters and followed by "...".
+        /// </summary>
+        private const int MaxExcerptLength = 20;
+
         public override CheckMsg Check(string taskId, Aspose.Words.Document doc, object paragraphObj, FormatInfo formatInfo, LayoutCollector layout, int pageCode)
         {
 
@@ -42,6 +50,11 @@
             if (!preFormat.IsNullOrWhiteSpace())
             {
                 string currFormat = "";
+                // The first run at another grade, how many such runs there are and how many runs
+                // were inspected; all three feed the error and the warning log below.
+                Run firstWrongRun = null;
+                int wrongRunCount = 0;
+                int checkedRunCount = 0;
                 // Heading style identifiers are consecutive, so this inclusive range admits
                 // Heading4, Heading5 and Heading6 only; any other style leaves currFormat empty.
                 if (para.ParagraphFormat.StyleIdentifier >= StyleIdentifier.Heading4 &&
@@ -56,17 +69,23 @@
                     var lowLvl = para.RunCount < 1000 ? para.Runs.Where(o => !string.IsNullOrWhiteSpace(o.Text)) : para.Runs.Take(500).Where(o => !string.IsNullOrWhiteSpace(o.Text));
                     foreach (var curRun in lowLvl)
                     {
+                        checkedRunCount++;
                         // The grade comes from the run's Italic value and formatInfo.titleCurBody,
                         // which makes it directly comparable with TitleDitalicGrade.
                         curr = FormatInfo.GetFontJudgeNull(curRun.Font.Italic, formatInfo.titleCurBody);
                         // A blank grade is never reported.
                         if (curr != formatInfo.TitleDitalicGrade && !string.IsNullOrWhiteSpace(curr))
                         {
-                            currFormat = curr;
-                            hasItalic = true;
-                            // Only the first offending run counts, so at most one error is raised
-                            // per paragraph.
-                            break;
+                            // The first offending run supplies the reported grade, font and
+                            // excerpt; later ones are only counted, so at most one error is still
+                            // raised per paragraph.
+                            if (!hasItalic)
+                            {
+                                currFormat = curr;
+                                firstWrongRun = curRun;
+                                hasItalic = true;
+                            }
+                            wrongRunCount++;
                         }
                     }
                     // currFormat already starts as "", and keeping it empty here stops a heading
@@ -91,19 +110,22 @@
                         // The entry carries the document id, application name, user and file path
                         // from formatInfo, with the style name as its location text.
                         DocErrorPoint error = new DocErrorPoint(formatInfo.DocID, errormessage, "标题斜体等级格式错误", para.ParagraphFormat.StyleIdentifier + "", "检查点定位错误", formatInfo.CurrentApplicationName, formatInfo.CurrentUser, formatInfo.FileFullPath);
-                        error.ErrFont = para.Range.Font.Name;
-                        error.ErrFontsize = para.Range.Font.Size.ToString();
+                        // Font and size describe the first offending run, which is where the wrong
+                        // grade actually sits.
+                        error.ErrFont = firstWrongRun.Font.Name;
+                        error.ErrFontsize = firstWrongRun.Font.Size.ToString();
                         error.ErrLine = para.Range.Start.ToString();
                         error.FileName = doc.OriginalFileName;
                         // GetDocXY supplies the rectangle that locates the paragraph, keyed by the
                         // style name.
                         error.RectangleSource = this.GetDocXY(para, para.ParagraphFormat.StyleIdentifier + "");
                         rtnErrorMsgLst.Add(error);
-                        // The log records the grade that was found next to the configured one, at
-                        // WarningB level.
+                        // The log records the grade that was found next to the configured one, how
+                        // many inspected runs are at the wrong grade and an excerpt of the first of
+                        // them, at WarningB level.
                         WriteLog(taskId, doc, para, con, doc.OriginalFileName, error, UID,
-                            string.Format("检查节点\"{0}\"中标题斜体等级[为{1},应为{2}]; (类型:本地检查;检查到错误:{3}-内容:{4}).",
-                                CheckName, currFormat, preFormat, error.ErrorType, error.ErrorMessage),
+                            string.Format("检查节点\"{0}\"中标题斜体等级[为{1},应为{2}]; 共{3}/{4}处文字等级不符,首处:\"{5}\"; (类型:本地检查;检查到错误:{6}-内容:{7}).",
+                                CheckName, currFormat, preFormat, wrongRunCount, checkedRunCount, GetRunExcerpt(firstWrongRun), error.ErrorType, error.ErrorMessage),
                             LogType.WarningB, LogScope.UserCheck, pageCode);
                         // Returning here ends the check for this paragraph after exactly one
                         // stored and logged error.
@@ -187,6 +209,19 @@
         }
 
         /// <summary>
+        /// 截取错误文字片段
+        /// </summary>
+        /// <param name="run">The first offending run; its text is never blank here.</param>
+        /// <returns>The trimmed text, cut to MaxExcerptLength characters plus "..." when longer.</returns>
+        private static string GetRunExcerpt(Run run)
+        {
+            string text = run.Text.Trim();
+            if (text.Length <= MaxExcerptLength)
+                return text;
+            return text.Substring(0, MaxExcerptLength) + "...";
+        }
+
+        /// <summary>
         /// No detail object is provided for this check.
         /// </summary>
         public override object GetCheckDetail(FormatInfo formatInfo)
